When the stored progress value from the previous page is incomplete or malformed, the trace shows only a generic parsing error with an exception dump. It never says which fraction was at fault or what the whole stored value was. Make the verbose trace state both, without relying on a catch-all for this foreseeable input. The resulting progress numbers must stay exactly as they are today.

The parsing code splits the stored string on a semicolon, parses the first piece into progressFraction and the second into relativeProgressFraction, all inside a try block that catches every System.Exception. Both foreseeable faults, a missing second piece and text that is not a number, end up in that one handler. What it traces is the fixed prefix plus the exception. For a missing piece that is an index out of range error, which says nothing about progress, and the code never adds the stored string itself.

Take "0.4". Today progressFraction becomes 0.4, the access to the second element throws, and relativeProgressFraction keeps its 0. With "abc;0.1" the first parse throws, so the second piece is never looked at and both fractions stay 0. Those outcomes are sensible and the block progress feeds the totals that ProgressManager returns, so I want to keep them and change only how the fault is detected and described.

I will check each piece explicitly. A first piece that does not parse is traced as an invalid absolute fraction and parsing stops there, which preserves the 0 and 0 result even when the second piece is good. If there is no second piece, the trace says the relative fraction is missing. If it is present but unreadable, the trace says it is invalid. For "0.4" the numbers are again 0.4 and 0, but the text now reads: Progress fraction parsing error: relative fraction is missing in "0.4". The same switch, category and prefix stay in use, so existing trace filters should keep working; only the part after the prefix differs.

Keeping the try block and merely adding the string to the message would be smaller, but it would still not tell which piece failed without inspecting the exception, and it would go on swallowing unrelated faults. TryParse needs some care, because the overload with a culture also wants number styles. The present double.Parse call accepts Float together with AllowThousands, so I pass exactly that pair; anything narrower would reject input that is accepted now. TryParse also writes 0 to its target on failure, which matches the value the fraction has at that point. Splitting a non-empty string always yields at least one element, so the first access needs no length check. The three messages share one small private helper, so the prefix and switch are written only once.

A test should pin the two fractions for a complete value such as "0.4;0.1", for "0.4", for "0.4;abc" and for "abc;0.1", expecting 0.4 and 0.1, then 0.4 and 0 twice, then 0 and 0. With the verbose switch on, a trace listener can also confirm that each faulty value yields one line that names the right fraction and quotes the stored string, and that the complete value yields none.

@@ -87,17 +87,25 @@
 				return;
 			}
 
-			try
+			// The same styles that double.Parse applies by default.
+			const NumberStyles fractionStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+			string[] progressValueArray = progressString.Split(';');
+			if (!double.TryParse(progressValueArray[0], fractionStyles, CultureInfo.InvariantCulture, out progressFraction))
 			{
-				string[] progressValueArray = progressString.Split(';');
-				progressFraction = double.Parse(progressValueArray[0], CultureInfo.InvariantCulture);
-				// If the second part is missing, progressFraction keeps the parsed first value and
-				// relativeProgressFraction stays 0. The exception is only traced.
-				relativeProgressFraction = double.Parse(progressValueArray[1], CultureInfo.InvariantCulture);
+				// Without a valid first part the second one is ignored, and both fractions stay 0.
+				TraceProgressParsingError("absolute fraction is not a valid number", progressString);
+				return;
 			}
-			catch (System.Exception e)
+
+			// If the second part is missing or invalid, progressFraction keeps the parsed first
+			// value and relativeProgressFraction stays 0. The problem is only traced.
+			if (progressValueArray.Length < 2)
 			{
-				System.Diagnostics.Trace.WriteLineIf(TraceSwitches.ExceptionSwitch.TraceVerbose, "Progress fraction parsing error: " + e, "Exception");
+				TraceProgressParsingError("relative fraction is missing", progressString);
+			}
+			else if (!double.TryParse(progressValueArray[1], fractionStyles, CultureInfo.InvariantCulture, out relativeProgressFraction))
+			{
+				TraceProgressParsingError("relative fraction is not a valid number", progressString);
 			}
 		}
 
@@ -133,5 +141,13 @@
 			// with relative fraction 0.2 gives 0.6.
 			progressFraction += requestInfo.Forward ? fsmPage.RelativeProgressFraction : -PreviousPageRelativeProgressFraction;
 		}
+
+		/// <summary>
+		/// Traces why the stored progress value could not be read completely.
+		/// </summary>
+		private static void TraceProgressParsingError(string reason, string progressString)
+		{
+			System.Diagnostics.Trace.WriteLineIf(TraceSwitches.ExceptionSwitch.TraceVerbose, "Progress fraction parsing error: " + reason + " in \"" + progressString + "\"", "Exception");
+		}
 	}
 }
